In the window tests, keys and mouse buttons that a test holds down are pressed and let go as two separate statements. A failing cursor-lock check in the right-mouse test skips the letting go, so Mouse1 stays down, and the walking test never lets go of W at all. A key left down can confuse whatever runs next and hide the real failure. Every hold in these tests should end with the stretch of test that needs it, even when a check inside fails. What the tests check, and the frames they run, should stay the same.

Three tests hold something down through Input. The walking test calls Input.Hold with KeyCode.W, runs 30 frames and asserts, and no matching Input.Release follows in that stretch. The mouse-look steps hold Mouse1, move the pointer ten times, assert the cursor lock state and only then release. The corner drag holds Mouse0, presses in GuiDriver, moves the pointer and releases. Each hold and its release are plain statements, and nothing ties the one to the other.

The weak point is clearest with Mouse1, because an assertion stands between the two calls. Suppose x is 1500 and a regression leaves ZCursor.LockState at CursorLockMode.None. The expected value is Locked, Assert.Equal throws, and Input.Release(KeyCode.Mouse1) is never reached. Input is driven through static calls, so the button is probably still down for whatever runs next, unless the world's disposal resets it, which would still have to be checked. I do not want these tests to lean on that.

C# already has the construct for something that must end with a scope, and the tests use it for the world itself: using var world. A held key has the same shape, so I give it the same form: a small private nested class, HeldKey, whose constructor calls Input.Hold and whose Dispose calls Input.Release for the same key. With the same failure at 1500, the exception now leaves the using block, Dispose releases Mouse1 on the way out, and the assertion failure is still what gets reported. When the check passes, the pointer still goes from 1500 to 1700 in ten steps of 20, and the release still comes straight after the assertion.

The alternative is try/finally around each hold. It would be just as safe, but it costs more lines at each place and still names the key twice, so the two halves could drift apart. Moving the release ahead of the cursor assertion is worse: the check is about the cursor while the button is down, and it would then look at a different moment. A general helper taking an arbitrary undo action is more than three holds need.

The form of the scope matters in each place. After the Mouse1 release one more frame runs, and after the Mouse0 release two more do, presumably so that the window and the game notice the button going up. Those frames must stay after the release, so both places get a using block that closes just before them. A using declaration would postpone the release to the end of the enclosing body, and those frames would run with the button still held.

The walking test is the opposite case. Both of its assertions follow the 30 frames directly, and today they run with W down. A using declaration keeps that: W is held from the same point, the frames and both assertions run as before, and the key goes up when the test ends. Locals are disposed in reverse order, so W is released before the world goes away, which is the order I want if Input and the world are connected. This is the one place where a call happens on the passing path that did not happen before, and it comes after the last check.

In the corner drag the order inside the block stays exactly as it is: hold, GuiDriver.MouseDown, one frame, the pointer moved 200 to the right and 50 up, two frames, then release. For a corner at x 696 the pointer still ends at 896. No assertion stands between hold and release there, but an exception thrown by the window during one of those frames would skip the release today, and it no longer will.

The class needs IDisposable, so the System namespace has to be imported; the Object alias already in place keeps that name pointing at Unity's type. HeldKey stays private to these tests, and the Window property that the place tests read their Session from is untouched. I see no need for a test of the helper itself, since the three tests exercise both hold and release. What they must go on pinning is the cursor state while Mouse1 is down, the walk, and the resized window.

@@ -6,6 +6,7 @@
  * window open, and Stacked builds a three-sign picture; both are shared by the tests. Clear, Paste
  * and Delete act only on the second press, "Sure? Click again".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SignLink.Pictures;
@@ -61,6 +62,20 @@
     /// zones are not counted.
     /// </summary>
     static int Loaded => Object.FindObjectsByType<Sign>(FindObjectsSortMode.None).Length;
+
+    // A key or mouse button held down until its using scope ends, also when a check in it fails.
+    sealed class HeldKey : IDisposable
+    {
+        readonly KeyCode key;
+
+        public HeldKey(KeyCode key)
+        {
+            this.key = key;
+            Input.Hold(key);
+        }
+
+        public void Dispose() => Input.Release(key);
+    }
 
     [Fact]
     public void HotkeyOpensAndClosesAndHoldsGameInputBack()
@@ -101,7 +116,7 @@
         world.Key(KeyCode.PageUp);
         // W is held across 30 frames. TextInput.IsVisible is expected to stay true while the
         // window is open, yet movement must still reach the player along +z.
-        Input.Hold(KeyCode.W);
+        using var walking = new HeldKey(KeyCode.W);
         world.Frames(30);
         Assert.True(TextInput.IsVisible());
         Assert.True(world.Player.transform.position.z > 0f, "the player did not walk");
@@ -119,16 +134,17 @@
             // One frame at the start point before Mouse1 goes down, so the press registers at x
             // and not at a point already moved. Ten steps of 20 px then make the 200 px turn.
             world.Frames(1);
-            Input.Hold(KeyCode.Mouse1);
-            for (int i = 1; i <= 10; i++)
+            using (new HeldKey(KeyCode.Mouse1))
             {
-                Input.SetMouse(new Vector2(x + 20 * i, 540));
-                world.Frames(1);
+                for (int i = 1; i <= 10; i++)
+                {
+                    Input.SetMouse(new Vector2(x + 20 * i, 540));
+                    world.Frames(1);
+                }
+                // A press left of 900 px lands on the window and leaves the cursor free; at
+                // 1500 px the cursor locks, as for mouse-look.
+                Assert.Equal(x < 900 ? CursorLockMode.None : CursorLockMode.Locked, ZCursor.LockState);
             }
-            // A press left of 900 px lands on the window and leaves the cursor free; at 1500 px
-            // the cursor locks, as for mouse-look.
-            Assert.Equal(x < 900 ? CursorLockMode.None : CursorLockMode.Locked, ZCursor.LockState);
-            Input.Release(KeyCode.Mouse1);
             world.Frames(1);
         }
         Quaternion look = world.Player.m_lookYaw;
@@ -189,14 +205,15 @@
         // GuiDriver takes GUI coordinates with y running down, and Input takes screen coordinates
         // with y running up, hence Screen.height minus y.
         Input.SetMouse(new Vector2(corner.x, Screen.height - corner.y));
-        Input.Hold(KeyCode.Mouse0);
-        // Mouse0 is held in Input and pressed in GuiDriver; the corner then follows Input's
-        // pointer over the next frames.
-        GuiDriver.MouseDown(corner);
-        world.Frames(1);
-        Input.SetMouse(new Vector2(corner.x + 200, Screen.height - corner.y + 50));
-        world.Frames(2);
-        Input.Release(KeyCode.Mouse0);
+        using (new HeldKey(KeyCode.Mouse0))
+        {
+            // Mouse0 is held in Input and pressed in GuiDriver; the corner then follows Input's
+            // pointer over the next frames.
+            GuiDriver.MouseDown(corner);
+            world.Frames(1);
+            Input.SetMouse(new Vector2(corner.x + 200, Screen.height - corner.y + 50));
+            world.Frames(2);
+        }
         world.Frames(2);
         // Size is saved as a fraction of the screen. For example, on a 1920 px screen a 600 px
         // window widened by 200 gives 800 / 1920 ≈ 0.417. The height shrinks by 50 because Input's
